A program that wants to tell the user which speaker layout the receiver reported can only count the channels in the device capabilities. That count mixes ear-level speakers, subwoofers and heights, so a 7.1 and a 5.3 setup look the same.

Please let the device give the reported layout in the usual dotted form, readable as SpeakerLayoutName: ear-level speakers, then subwoofers, then heights where there are any, such as "5.1" or "7.1.4". Back surrounds and front wides count as ear level. It is null until the capabilities have been built. The capabilities themselves must stay as they are.

GetDeviceCapabilities turns two numbers from the receiver into a channel list. ChannelSetupInfo picks a row of LayoutExtras, sw_info picks a row of SubwooferSetups, and the infos array gets the length of the five fixed satellites plus those two rows. What goes back to the caller is that flat list, and nothing beside it says what kind of layout it is.

The lost information matters as soon as a program wants to show the user what the receiver reported. Take the first row of LayoutExtras, which is empty, with the setup of SW1, SW2 and SW3: the array has 5 + 0 + 3 = 8 entries. A layout with only the two back surrounds as extras and a single subwoofer has 5 + 2 + 1 = 8 entries as well. Under the present lines the size is 8 both times, and a caller must take the locations apart to learn that one is a 5.3 and the other a 7.1.

A caller could do that sorting itself, but it would need to know which locations are at ear level, which are subwoofers and which are above the listener. That knowledge belongs next to the layout tables, where a new layout would also be entered. So the device should form the name, and the program should only read it.

The familiar notation is the right shape: ear-level count, subwoofer count, and a height count only when there is one. The subwoofer count is simply the length of the chosen setup row. The ear-level count starts from the five fixed satellites, and the extras have to be divided between the first and the third figure.

For that division I list the ear-level extras and count everything else as a height. The comment above LayoutExtras supports this: of the pairs it names, only surround back and front wide stand at ear level, and front height, top middle, rear height, surround height and top surround are all above. The ear-level list is therefore four entries long. Listing the heights instead would take more entries, including the two locations that this class writes as casts from numbers.

I could also try to read the height from the bits of the ChannelLocation value. I avoid that, because I would be resting the result on a bit layout that I have not confirmed for every location. A short explicit list is easy to check by eye. Its weakness is that a future ear-level extra missing from it would be counted as a height, so the comment on LayoutExtras should say that such a speaker belongs in both places.

The five fixed satellites are at present a local array inside GetDeviceCapabilities. If the name used a literal 5, the figure and the list could drift apart. I move the array to a static table, BaseSatellites, with the same locations in the same order, and point the local variable at it. The lines that follow keep using satellites as before, so the size of infos comes out the same.

The next question is when to form the name. A property that computes it from ChannelSetupInfo and sw_info on every read would be shorter, but it would give an answer before the receiver has said anything, and after a change of the two numbers it could disagree with the capabilities already handed out. Instead I store the name at the end of GetDeviceCapabilities, once the capabilities exist. The link code already calls that method, so the name should be ready after connecting without a further step for the program.

This also settles the edge cases. Before the first run the field is null, which tells a caller that nothing is known yet and is more honest than a default "5.1". If either number lies outside its table, the method fails on the lookup as it does today, ahead of the assignment, and an earlier name stays in place. If other code discards the capabilities on a disconnect, the name would probably outlive them until the next build; that is still to be checked, and the property's comment says which build the name comes from.

Under the new lines the two examples separate. The empty extras with SW1, SW2 and SW3 leave the ear-level count at 5 and the heights at 0, so the name is "5.3" with no third figure. The back surrounds raise the ear-level count to 7, and with one subwoofer the name is "7.1". With back surrounds, front heights and top middles as extras and one subwoofer, the loop counts two at ear level and four above, which gives "7.1.4".

Odd height counts are legitimate here. Top surround is a single speaker rather than a pair, so front heights, top middles and top surround make five heights, and with one subwoofer the name is "5.1.5". I do not round that or hide it, since the figure should agree with the channels in the list. An LFE subwoofer counts like any other, because it is an entry of its setup row and takes a channel of its own.

A test should pin the name for the empty layout, for one with wides or back surrounds only, for one with heights only, and for one ending in top surround, each with one and with three subwoofers. It should check that the three figures add up to the length of channelInfos, since that catches a speaker counted twice or left out. It should also confirm that the property is null before the first build, that it follows a second build with other numbers, and that the satellites still open the list in the order FL, C, FR, SL, SR.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The receiver's channels: the capabilities of the speaker layout it reports (ChannelSetupInfo,
-    /// sw_info), the mapping of device channels to its internal channel numbers (EnumChanIndex),
+    /// sw_info) and that layout's name (SpeakerLayoutName), the mapping of device channels to its
+    /// internal channel numbers (EnumChanIndex),
     /// the crossover-pair helpers of CheckCrossoverConfiguration, and the subwoofer and ADV values
     /// that GetConfigValue hands out.
     /// </summary>
@@ -18,11 +19,17 @@
         private DelayUnit m_tuDelay = DelayUnit.METERS;
 
         /// <summary>
+        /// The name of the layout whose capabilities were last built, null before the first time.
+        /// </summary>
+        private string m_speakerLayoutName;
+
+        /// <summary>
         /// The extra speaker pairs of each layout of SpkChangeTbl, in slot order after FL, C, FR,
         /// SL, SR (the slot numbers of the _5_1_*_spk enums): B surround back, W front wide, H1
         /// front height, H2 top middle, RH rear height, SH surround height, TS top surround (TS2
         /// with the centre height). Layouts with RH, SH or TS alone carry the front heights too,
-        /// as their subwoofer slot numbers show.
+        /// as their subwoofer slot numbers show. An extra speaker that stands at ear level belongs
+        /// in EarLevelExtras too; all others count as heights in the layout's name.
         /// </summary>
         private static readonly ChannelLocation[][] LayoutExtras =
         {
@@ -67,6 +74,23 @@
         };
 
         /// <summary>
+        /// The satellites every layout starts with, in slot order.
+        /// </summary>
+        private static readonly ChannelLocation[] BaseSatellites =
+        {
+            ChannelLocation.LEFT_FRONT, ChannelLocation.CENTER_FRONT, ChannelLocation.RIGHT_FRONT,
+            ChannelLocation.LEFT_SURROUND, ChannelLocation.RIGHT_SURROUND
+        };
+
+        /// <summary>
+        /// The extra speakers of LayoutExtras that stand at ear level: surround back and front wide.
+        /// </summary>
+        private static readonly ChannelLocation[] EarLevelExtras =
+        {
+            ChannelLocation.LEFT_BACK, ChannelLocation.RIGHT_BACK, ChannelLocation.FWL, ChannelLocation.FWR
+        };
+
+        /// <summary>
         /// The receiver's internal channel number (EnumChanIndex) of each satellite location.
         /// </summary>
         private static readonly ChannelLocation[] InternalLocations =
@@ -82,15 +106,11 @@
         /// <summary>
         /// Builds the capabilities of the layout and subwoofer setup the receiver reported: FL, C,
         /// FR, SL, SR, the layout's extra pairs, then its subwoofers; and the Mrate3 band lengths
-        /// of each channel.
+        /// of each channel. Sets SpeakerLayoutName to match.
         /// </summary>
         public DeviceCapabilities GetDeviceCapabilities()
         {
-            ChannelLocation[] satellites = new ChannelLocation[]
-            {
-                ChannelLocation.LEFT_FRONT, ChannelLocation.CENTER_FRONT, ChannelLocation.RIGHT_FRONT,
-                ChannelLocation.LEFT_SURROUND, ChannelLocation.RIGHT_SURROUND
-            };
+            ChannelLocation[] satellites = BaseSatellites;
             ChannelLocation[] extras = LayoutExtras[ChannelSetupInfo];
             ChannelLocation[] subwoofers = SubwooferSetups[sw_info];
             ChannelInfo[] infos = new ChannelInfo[satellites.Length + extras.Length + subwoofers.Length];
@@ -122,7 +142,40 @@
                 false,
                 infos,
                 mdl.rMrate3Support);
+            m_speakerLayoutName = MakeLayoutName(extras, subwoofers);
             return m_deviceCapabilities;
+        }
+
+        /// <summary>
+        /// The speaker layout the receiver reported, in dotted form ("5.1", "7.1.4"), as of the
+        /// last GetDeviceCapabilities; null before the first.
+        /// </summary>
+        public string SpeakerLayoutName
+        {
+            get { return m_speakerLayoutName; }
+        }
+
+        /// <summary>
+        /// Names a layout by its ear-level speakers, its subwoofers and, when it has any, its
+        /// height speakers.
+        /// </summary>
+        private static string MakeLayoutName(ChannelLocation[] extras, ChannelLocation[] subwoofers)
+        {
+            int earLevel = BaseSatellites.Length;
+            int heights = 0;
+            for (int i = 0; i < extras.Length; i++)
+            {
+                if (Array.IndexOf(EarLevelExtras, extras[i]) >= 0)
+                {
+                    earLevel++;
+                }
+                else
+                {
+                    heights++;
+                }
+            }
+            string name = earLevel + "." + subwoofers.Length;
+            return heights > 0 ? name + "." + heights : name;
         }
 
         /// <summary>
